The cancellation test for flashing promises more than it checks. Its comment says that stopping the process also stops the 30-second sleep in the stub script, but nothing confirms it. If the executor only reported "烧录已取消" and then let the child run or waited out the sleep, the test would still pass, perhaps after a long stall.

The test should prove three things: a cancelled flash returns well before the sleep would end, it still makes exactly one attempt, and the process the script became is really gone afterwards. A leftover esptool process would keep the serial port busy for the next operation.

The test `FlashFirmware_CancelledWhileFlashing_StopsWithoutRetrying` creates a `CancellationTokenSource(500)` and runs `FlashFirmwareAsync` against a script whose body is `exec sleep 30`. It then checks three things: the call returns false, there is a single "开始烧录" log, and the last log is "烧录已取消". The comment above it explains why `exec` is used: the sleep replaces the shell, so killing the process kills the sleep. That explanation is the whole point of the scenario, yet no assertion depends on it.

Two failures would slip through. In the first, the executor logs the cancellation and returns without killing the child. `sleep 30` then keeps running after the test ends, and in real use a stray esptool would keep holding the serial port. In the second, the executor kills the process only after waiting for it to exit on its own. The test would then take about 30 seconds and still pass. Neither case touches the log lines the test inspects, so today's checks cannot tell either one from a correct cancellation.

I want the test to pin down two observable facts. The call must return well under the 30 seconds the script would otherwise sleep. And the process that ran the script must no longer exist once the call has returned, give or take a short reaping delay.

To know which process to look for, the script has to report its own pid. In `sh`, `$$` is the shell's pid, and `exec` keeps that pid when it replaces the shell with `sleep`. So a body of `echo $$ > '<pidfile>'` followed by `exec sleep 30` records the pid that the sleeping process will have. Writing the pid to a file under `_dir` keeps it inside the temporary folder that `Dispose` deletes. I quote the path so that the shell takes it as one word.

I considered a timing check alone. A `Stopwatch` around the call catches the "waits out the sleep" failure but not the "returns and leaves the child running" one, because the executor can return quickly while `sleep` lives on. Both checks are needed. I also considered asserting that the process is gone immediately after the await. After a kill, the runtime still has to reap the child, and `Process.GetProcessById` may briefly still see it. So I poll for a bounded time instead, through a small static helper that returns true once `GetProcessById` throws `ArgumentException` (no such process) or the process reports `HasExited`. It sleeps 50 ms between tries and gives up with false when the timeout passes. The helper is async and uses `Task.Delay`, which matches the rest of the file.

One bound serves both checks: a `static readonly TimeSpan StopTimeout` of 10 seconds, declared beside `FlashSize` with a short summary. The value is far below 30 seconds, so a real wait-out fails clearly. It is also generous enough that a slow CI machine does not flake. Using `Stopwatch` and `Process` needs `System.Diagnostics`, so that import goes at the top.

Take a correct executor. Cancellation fires at about 500 ms, the process is killed, and the call returns perhaps a few hundred milliseconds later. The elapsed time is then far below 10 s, the pid file holds, say, 4321, and the helper sees that pid vanish within a few polls. Under a faulty executor that returns without killing, the elapsed time passes, but `GetProcessById(4321)` keeps finding a live `sleep` for the full 10 s. The helper returns false and the assertion message names the pid still running. Under an executor that waits out the child, the elapsed time is around 30 s, and the duration assertion fails with that value in its message.

I now build the executor before creating the `CancellationTokenSource`. Its 500 ms then count from just before the call, not from before the directory walk in `Executor`. The `Stopwatch` also starts right before the call. None of the existing assertions changes or weakens: the `False` result, the single start log and the final "烧录已取消" message all stay. I only add checks after them. I also assert that the pid file exists before parsing it. If cancellation ever fired before the script started, the failure would then be an obvious missing file and not a parse exception.

There are edge cases. Pid reuse within ten seconds is possible in principle but vanishingly unlikely on a test machine, and it could only make the test fail, never pass wrongly. `HasExited` on a process we did not start works on Unix. And the test already depends on `sh` and `SetUnixFileMode`, so adding `$$` and a redirect adds no new platform requirement. `Trim` handles the trailing newline that `echo` writes.

The comment on the test changes to explain the pid file and the role of `exec`. The old wording only asserted the kill. The new wording says how the test observes it, so it stays true of the new lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,11 @@
         /// it.
         /// </summary>
         private const int FlashSize = 0x10000;
+        /// <summary>
+        /// Upper bound for a cancelled call to come back and for its process to be gone; far below
+        /// the 30 s the stub script would otherwise sleep.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
         private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
         private readonly string _flash;
         private readonly List<LogEventArgs> _logs = new();
@@ -71,15 +77,25 @@
         [Fact]
         public async Task FlashFirmware_CancelledWhileFlashing_StopsWithoutRetrying()
         {
-            // Cancels after 500 ms while the script sleeps 30 s; exec lets the sleep replace the
-            // shell, so stopping the process stops the sleep.
+            // Cancels after 500 ms while the script sleeps 30 s. The script first records its pid;
+            // exec lets the sleep replace the shell under that same pid, so the pid shows whether
+            // stopping the process really stopped the sleep.
+            var pidFile = Path.Combine(_dir, "esptool.pid");
+            var executor = Executor(_flash, Script($"echo $$ > '{pidFile}'\nexec sleep 30"));
             using var cancellation = new CancellationTokenSource(500);
-
-            Assert.False(await Executor(_flash, Script("exec sleep 30")).FlashFirmwareAsync(_flash, 0x1000, cancellation.Token));
-
+            var stopwatch = Stopwatch.StartNew();
+
+            Assert.False(await executor.FlashFirmwareAsync(_flash, 0x1000, cancellation.Token));
+
+            // The call comes back long before the sleep would end on its own.
+            Assert.True(stopwatch.Elapsed < StopTimeout, $"Cancellation took {stopwatch.Elapsed}");
             // A single start log shows cancellation is not retried.
             Assert.Single(_logs, l => l.Message.StartsWith("开始烧录"));
             Assert.Equal("烧录已取消", _logs.Last().Message);
+            // The script ran, and the process it became is gone rather than left sleeping.
+            Assert.True(File.Exists(pidFile));
+            var pid = int.Parse(File.ReadAllText(pidFile).Trim());
+            Assert.True(await HasExitedWithin(pid, StopTimeout), $"Process {pid} is still running");
         }
 
         [Fact]
@@ -148,6 +164,33 @@
             return script;
         }
 
+        /// <summary>
+        /// Polls until no running process has the pid; a killed process may take a moment to be
+        /// reaped.
+        /// </summary>
+        private static async Task<bool> HasExitedWithin(int pid, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.Elapsed < timeout)
+            {
+                try
+                {
+                    using var process = Process.GetProcessById(pid);
+                    if (process.HasExited)
+                    {
+                        return true;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // No process has that pid any more.
+                    return true;
+                }
+                await Task.Delay(50);
+            }
+            return false;
+        }
+
         private static byte[] Filled(int size, byte value)
         {
             var bytes = new byte[size];
